The cart defence mission barely gets harder as difficulty rises. Difficulty only decides when the wolves arrive, and levels 2 and 3 share the same 80-second wait, so this mission's own waves are identical on both. Players on difficulty 3 should face more pressure: destroyed bandit groups should be replaced after 10 seconds rather than 15, and each wolf spawner should send up to six groups of four, 14 seconds apart, instead of five groups of three, 17 seconds apart. Difficulties 1 and 2 must play exactly as they do now, and the wolves' arrival time stays the same everywhere.

The mission asks for its difficulty in setup and uses the answer for one thing: m_Wolftime becomes 60 seconds when the value is 1 and 80 seconds for anything else. The comment above that choice says outright that 2 and 3 both wait 80. As far as the waves set here are concerned, a player who moves from difficulty 2 to difficulty 3 meets the same encounter again. The mission's enemy level may well differ between them, but the pacing does not.

The cause is that the pacing numbers are literals. OnGroupDestroyed writes fifteen seconds into whichever of the four countdowns matches the destroyed spawner, and wolfTime builds four spawners that each carry a group size of 3, a limit of 5 groups and a delay of 17 seconds. None of those places consults the difficulty, so there is nowhere for a harder setting to take effect.

I want the numbers to live in fields whose initial values are exactly today's, and to have setup raise them only on the hardest setting. That gives four values: the bandit respawn delay, the wolf group size, the wolf group count and the wolf spawn delay. On difficulties 1 and 2 nothing assigns them, so the handler and the coroutine read 15, 3, 5 and 17, the same values they hold as literals now.

The obvious alternative is to ask for the difficulty at each point of use, with a conditional inside OnGroupDestroyed and another inside the coroutine. That repeats the threshold and scatters the tuning across the class. Setup already decides the wolf timer from the difficulty, so a second decision beside it is where somebody balancing the mission will look first. Collecting the hard values in one short method also lets them be read and adjusted together.

Another option is to bring the wolves in sooner on difficulty 3. I decide against it because the start of the wolf phase also ends bandit replacement; the comment on m_wolfSpawned says that from then on no bandit group is replaced. An earlier wolf phase would cut the bandit phase short, trading one kind of pressure for another. Leaving the wait at 80 seconds and making both phases denser is a clearer step up.

For the bandits I choose 10 seconds. Suppose the group in slot 3 is destroyed 40 seconds into a difficulty 3 mission. Under the present lines m_banditTime03 is set to 15 seconds, so its replacement is due at about 55 seconds. Under the new lines it is set to 10 seconds and the replacement is due at about 50. On difficulty 2 the same event still gives 15 seconds and the same due time as before.

For the wolves, each spawner goes from groups of three to groups of four, and the gap between groups drops from 17 seconds to 14. Shortening the gap alone has a side effect: five groups at 14 seconds span four gaps, or 56 seconds from first to last, where five at 17 span 68. The harder setting would then run out of wolves sooner. Six groups at 14 seconds span 70, which keeps the attack going for about as long as it does today.

In totals, four spawners with five groups of three can produce up to 60 wolves now, and the comment beside them says so. With six groups of four the ceiling on difficulty 3 becomes 96, while the other difficulties keep 60. These are ceilings rather than promises, since the mission probably ends on its survival timer before every group has appeared. What the player will mostly notice is larger packs arriving closer together.

I compare with greater-than-or-equal rather than equality. The existing comment names 2 and 3 as possible values, and if a higher one ever appears it should surely be at least as hard as 3, not fall back to the gentler numbers. The threshold gets a named constant so the comparison explains itself. GetMissionDifficulty is already compared with an integer literal in setup, so an ordered comparison should be fine, though its return type is worth confirming when the class is built.

Order matters a little. The values have to be settled before anything reads them, and the choice sits right after the wolf timer is set, ahead of the cart's creation. Since the handler needs a spawner ID that matches a stored slot and the coroutine runs only once the wolf phase begins, both read the fields after setup has chosen them. The new fields are private, so Unity does not serialise them and no saved scene value can override the initialisers.

The four wolf blocks differ only in path and direction, which makes a shared helper tempting. I leave them as separate blocks. Two of them never set PathReversed, and a helper would have to pass an explicit value there, which relies on the default of a type defined elsewhere. Replacing only the three numbers in each block gives the feature without touching how the paths are chosen. The numeric members presumably take int and float, matching the fields I introduce.

Several comments state the old numbers as fixed and would become wrong. The file header speaks of a 15-second timer, the summary on OnGroupDestroyed says it arms a 15-second countdown, and the comment over the wolf spawners gives five groups of three, 17 seconds apart and up to 60 wolves. Each needs to describe both cases. The comment on the wolf timer stays true as it is, but it should point out that difficulty 3 is set apart just below.

Nothing changes for callers. OnMissionSetup and OnGroupDestroyed keep their signatures, the countdown fields keep their names and types, and the handler still calls the base version first. Animal groups are unaffected, because their IDs are not stored and match no bandit slot. The dialogue and the forced retreat before the wolves also stay where they are, so the only difference a player can observe is the denser pacing on the hardest setting.

A test should pin the numbers at each difficulty. For 1 and 2, destroying a tracked bandit group must leave a 15-second countdown, and the wolf phase must request four spawners with groups of three, a limit of five and a 17-second delay. For 3, the same steps must give 10 seconds, then groups of four, a limit of six and a 14-second delay. It should also check that m_Wolftime still starts at 60 seconds for difficulty 1 and at 80 for both 2 and 3.

@@ -1,10 +1,11 @@
 /*
  * Runs a cart-defence mission. Setup places an allied cart with extra defence and four bandit
  * spawners with staggered start delays, and Update counts down a wolf timer and any respawn timers
- * using the game timer's delta. OnGroupDestroyed starts a 15-second timer for the destroyed bandit
- * group; when it runs out, Update creates a larger replacement group, but only until the wolf
- * timer expires. At that point the wolfTime coroutine pauses the game for a dialogue, orders the
- * player's enemies to retreat and starts four wolf spawners.
+ * using the game timer's delta. OnGroupDestroyed starts a respawn timer for the destroyed bandit
+ * group (15 seconds, or 10 on the hardest difficulty); when it runs out, Update creates a larger
+ * replacement group, but only until the wolf timer expires. At that point the wolfTime coroutine
+ * pauses the game for a dialogue, orders the player's enemies to retreat and starts four wolf
+ * spawners, which send bigger and more frequent groups on the hardest difficulty.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,32 @@
     /// </summary>
     bool m_wolfSpawned = false;
 
+
+    /// <summary>
+    /// Lowest difficulty that gets the harder bandit and wolf pacing.
+    /// </summary>
+    const int HARDEST_DIFFICULTY = 3;
+
+    /// <summary>
+    /// Seconds between the destruction of a bandit group and the arrival of its replacement.
+    /// </summary>
+    float m_banditRespawnDelay = 15f;
+
+    /// <summary>
+    /// Number of wolves in each group of the wolf phase.
+    /// </summary>
+    int m_wolfGroupSize = 3;
+
+    /// <summary>
+    /// Number of groups each wolf spawner may send.
+    /// </summary>
+    int m_wolfGroupCount = 5;
+
+    /// <summary>
+    /// Seconds between two groups of the same wolf spawner.
+    /// </summary>
+    float m_wolfSpawnDelay = 17.0f;
+
     
     /// <summary>
     /// Spawner IDs per slot, overwritten by each replacement so that OnGroupDestroyed matches the
@@ -82,11 +109,16 @@
         base.OnMissionSetup();
 
         // Difficulty 1 brings the wolves after 60 seconds; any other value, including 2 and 3,
-        // waits 80.
+        // waits 80. Difficulty 3 is set apart from 2 by its pacing, chosen just below.
         if (GetMissionDifficulty() == 1)
             m_Wolftime = TimeSpan.FromSeconds(60);
         else
             m_Wolftime = TimeSpan.FromSeconds(80);
+
+        // Must happen before any group is created, as the respawn and wolf code only reads the
+        // resulting values.
+        if (GetMissionDifficulty() >= HARDEST_DIFFICULTY)
+            ApplyHardestDifficultyPacing();
 
         // The cart is created as an ally at the mission's enemy level plus 2; a level-4 mission
         // gives a level-6 cart.
@@ -159,8 +191,9 @@
     }
 
     /// <summary>
-    /// Calls the base handler first, then arms a 15-second respawn countdown for whichever bandit
-    /// slot the ID matches; animal and wolf groups match none, since their IDs aren't stored.
+    /// Calls the base handler first, then arms a respawn countdown of m_banditRespawnDelay seconds
+    /// for whichever bandit slot the ID matches; animal and wolf groups match none, since their
+    /// IDs aren't stored.
     /// </summary>
     public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
     {
@@ -169,22 +202,22 @@
         if (spawnerID == m_bandit01)
         {
             m_banditDead01 = true;
-            m_banditTime01 = TimeSpan.FromSeconds(15);
+            m_banditTime01 = TimeSpan.FromSeconds(m_banditRespawnDelay);
         }
         if (spawnerID == m_bandit02)
         {
             m_banditDead02 = true;
-            m_banditTime02 = TimeSpan.FromSeconds(15);
+            m_banditTime02 = TimeSpan.FromSeconds(m_banditRespawnDelay);
         }
         if (spawnerID == m_bandit03)
         {
             m_banditDead03 = true;
-            m_banditTime03 = TimeSpan.FromSeconds(15);
+            m_banditTime03 = TimeSpan.FromSeconds(m_banditRespawnDelay);
         }
         if (spawnerID == m_bandit04)
         {
             m_banditDead04 = true;
-            m_banditTime04 = TimeSpan.FromSeconds(15);
+            m_banditTime04 = TimeSpan.FromSeconds(m_banditRespawnDelay);
         }
 
     }
@@ -284,6 +317,21 @@
     }
 
     /// <summary>
+    /// Replaces the default pacing with the harder one: quicker bandit replacements, and larger
+    /// wolf groups that follow each other faster.
+    /// </summary>
+    void ApplyHardestDifficultyPacing()
+    {
+        m_banditRespawnDelay = 10f;
+
+        // The sixth group makes up for the shorter delay, so the wolves keep coming for about as
+        // long as on the other difficulties (70 seconds from first to last group instead of 68).
+        m_wolfGroupSize = 4;
+        m_wolfGroupCount = 6;
+        m_wolfSpawnDelay = 14.0f;
+    }
+
+    /// <summary>
     /// Waits half a second, then pauses the game timer and hides the HUD while the bandit dialogue
     /// plays; yielding on DisplayText holds back the unpause until the text has finished.
     /// </summary>
@@ -303,40 +351,41 @@
         // arrive.
         m_combatController.ForceAllPlayerEnemiesToRetreat();
 
-        // Four wolf spawners, two on each of Bush1 and Bush3 in both directions, each sending up
-        // to five groups of three 17 seconds apart, for up to 60 wolves in all.
+        // Four wolf spawners, two on each of Bush1 and Bush3 in both directions. By default each
+        // sends up to five groups of three 17 seconds apart, for up to 60 wolves in all; on the
+        // hardest difficulty it is six groups of four 14 seconds apart, for up to 96.
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "Wolves",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 5,
-            SpawnDelay = 17.0f,
+            EnemyNumber = m_wolfGroupSize,
+            TotalGroupsToSpawn = m_wolfGroupCount,
+            SpawnDelay = m_wolfSpawnDelay,
             PathName = "Bush3"
         });
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "Wolves",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 5,
-            SpawnDelay = 17.0f,
+            EnemyNumber = m_wolfGroupSize,
+            TotalGroupsToSpawn = m_wolfGroupCount,
+            SpawnDelay = m_wolfSpawnDelay,
             PathName = "Bush3",
             PathReversed = true
         });
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "Wolves",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 5,
-            SpawnDelay = 17.0f,
+            EnemyNumber = m_wolfGroupSize,
+            TotalGroupsToSpawn = m_wolfGroupCount,
+            SpawnDelay = m_wolfSpawnDelay,
             PathName = "Bush1",
             PathReversed = true
         });
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "Wolves",
-            EnemyNumber = 3,
-            TotalGroupsToSpawn = 5,
-            SpawnDelay = 17.0f,
+            EnemyNumber = m_wolfGroupSize,
+            TotalGroupsToSpawn = m_wolfGroupCount,
+            SpawnDelay = m_wolfSpawnDelay,
             PathName = "Bush1"
         });
 
